Every time the pre-game or retry popup opens, all pre-game boosters start deselected. A player who just lost a level with a couple of boosters picked has to find and tap them all again before retrying. We want an opt-in setting per popup, off by default so nothing changes unless a popup turns it on, that reselects the boosters used on the last played level when the popup opens. Boosters the player no longer owns, or that have no button in the active booster layout, should stay off. The memory only needs to last for the current session.

Right now the popup has no notion of what was selected before. OnEnable pushes false for all six pre-game boosters through TogglePreGameBooster, and the comment above it says this is deliberate so that an earlier selection does not carry over. The player ends up picking boosters from scratch on every showing, including the retry path, where the subclass that overrides SelectBooster(Toggle) forwards PreGameContext.Retry. For a retry in particular, "same as last time" is the obvious default and the code has no way to offer it.

The popup also never keeps its own record of what is selected. SelectBooster(Toggle, PreGameContext) writes straight into PlayerStatus.Instance.playerBoosters, and nothing in these lines reads that state back. I only want to call what the file already calls, so I'm not going to guess at a getter on playerBoosters. The popup will track the selection itself instead.

The plan has three parts. Keep an instance set of the boosters currently selected in this popup. When Play runs, copy that set into a static set, so it outlives the popup instance, which is probably instantiated fresh for each showing. When a popup whose inspector flag is on sets itself up, reselect what the static set holds. Both sets are HashSets of BoosterInfo.PreGameBoosters, and System.Collections.Generic is already imported. A set fits because one booster can pass through the selection path twice in a row: the public SelectBooster(BoosterInfo.PreGameBoosters) assigns isOn = true, which fires the toggle's onValueChanged listeners (these probably route back into SelectBooster(Toggle)), and then it calls SelectBooster itself. Adding twice to a set changes nothing.

Tracking belongs in SelectBooster(Toggle, PreGameContext), because every path reaches it: direct toggle taps, the subclass override and the public type-based SelectBooster. When the toggle turns on and GetPreGameBoosterAmount is above zero, the booster is added next to the existing TogglePreGameBooster(…, true). When the toggle turns off, it is removed next to the existing TogglePreGameBooster(…, false). In the zero-stock branch the popup only shows the not-enough popup and selects nothing, so nothing is recorded. If that flow lets the player buy the booster and then selects it through the public SelectBooster, the stock check passes on that second pass and the booster is recorded then. I still need to confirm that this is how the purchase flow selects it.

OnEnable needs one more line that clears the instance set. It already resets the data side of all six boosters, so the popup's own record must start empty as well, or the two drift apart. Its comment also has to change: with the new option a selection can carry over again, but only through the explicit restore, never by leaking from the last showing.

Play is the point where a selection actually counts as "used", so that is where the static set is replaced. It gets cleared and then filled from the instance set before OnPlay is invoked. The subclass overrides Play and calls base.Play(), so the retry popup records its selection the same way. I'm putting the copy before OnPlay because the OnPlay handlers may tear the popup down or load a scene. A popup that is closed without pressing play leaves the last played selection alone, and that is the behaviour I want.

For the restore I considered Start, but the retry subclass defines its own Start that calls Setup(), so anything that lives only in the base Start would never run for the popup that needs it most. Setup runs for both classes. The restore goes at the end of Setup, after InsertGoalLayout. In the base class that is still before base.Start and before RebuildPopup, so the layout rebuild still comes last as the Start comment requires. In the subclass, Setup is the call its own Start already makes. It also runs well after Awake, so SetupBoosterButtons has already replaced boosterButtons with the buttons of the active holder.

The restore step copies the static set into a list before iterating, to be safe, even though the selection calls only touch the instance set. For each remembered booster it skips the ones with GetPreGameBoosterAmount at zero or below and the ones where GetBoosterButton returns null. That second case covers the remote config switching between the legacy holder and the new holder between two levels, when a remembered booster may have no button at all. Every other booster goes through the public SelectBooster(BoosterInfo.PreGameBoosters). That way the data toggle, the toggle's isOn, the virtual SelectBooster(Toggle) (the retry subclass supplies the Retry context) and the button's OnToggle all run exactly as they do when a caller preselects a booster today. Because zero-stock boosters are filtered out first, the restore never opens the not-enough popup.

The option is a public inspector bool, off by default, with a Header and Tooltip in the same style as the existing "Pre Game" header. A prefab that does not turn it on behaves exactly as today. The only difference there is bookkeeping in two private sets, and that never changes what gets toggled. Callers that assign OnPlay, call DisableNativeAds, SetInteractable, GetBoosterButton or subscribe to OnBoosterSelected see no difference. No saved data is touched: the static set lives in memory for the session only, and nothing is written to PlayerPrefs next to "currentStage".

There is one side effect to note. The restore goes through the normal selection path, so OnBoosterSelected fires at least once for each restored booster if someone has subscribed by the time Setup runs. The tutorial flow subscribes to it, so it could react to a restored selection. That is probably fine because the tutorial runs on early levels with the option off on that prefab, but it still has to be checked for any popup where the flag gets enabled.

An example. Say the player last pressed play with MORE_MOVES and RAINBOW on, and now owns 2 MORE_MOVES and 0 RAINBOW. Today the retry popup opens with every booster off, regardless of any setting. With the flag on, MORE_MOVES comes back selected, with its toggle on and its data toggled on. RAINBOW stays off and no not-enough popup appears. With the flag off the popup opens with everything off, exactly as now.

A second case. The player picked DOUBLE_AREA, turned it off again and then pressed play with nothing selected. The off branch removes it from the instance set, Play stores an empty set, and the next popup with the flag restores nothing. A popup that is opened and then dismissed without playing leaves the stored set as it was. So if the player then opens another level, the restore still uses the selection from the last level actually played.

Tests should pin down several things. With the flag off, the popup opens with nothing selected even after a played level. With the flag on, only boosters that are in stock and have a button in the active holder come back. Deselecting a booster before play keeps it from being remembered. Closing without playing keeps the previous memory. And the level number shown under the Level text is unaffected, since the existing scene tests read "1" and "10" from that element and the restore does not touch it.

@@ -56,6 +56,18 @@
 
     private bool shouldShowNativeAd = true;
 
+    [Header("Booster Memory")]
+    [Tooltip("When enabled, the boosters used on the last played level are selected again when this popup opens, as long as the player still owns them.")]
+    public bool restoreLastBoosters = false;
+
+    // Boosters that were selected when the player last pressed play. Kept for the session only.
+    private static readonly HashSet<BoosterInfo.PreGameBoosters> _lastPlayedBoosters =
+        new HashSet<BoosterInfo.PreGameBoosters>();
+
+    // Boosters currently selected in this popup.
+    private readonly HashSet<BoosterInfo.PreGameBoosters> _selectedBoosters =
+        new HashSet<BoosterInfo.PreGameBoosters>();
+
     /// <summary>
     /// Returns the first button for that booster in the active holder, or null if none matches.
     /// </summary>
@@ -85,10 +97,13 @@
 
     /// <summary>
     /// OnPlay is invoked without a null check, so it must be assigned before the play button can be
-    /// pressed.
+    /// pressed. The current booster selection is remembered before OnPlay runs, so a popup with
+    /// restoreLastBoosters enabled can select it again later in the session.
     /// </summary>
     protected virtual void Play() {
         PlayerPreGameParameters.IsRetry = false;
+        _lastPlayedBoosters.Clear();
+        _lastPlayedBoosters.UnionWith(_selectedBoosters);
         OnPlay();
     }
 
@@ -99,6 +114,7 @@
     /// <summary>
     /// Turning a booster on with zero stock shows the not-enough popup instead of selecting it.
     /// OnBoosterSelected still fires in that case. Turning it off always deselects.
+    /// Only boosters that were actually selected are tracked for the next restore.
     /// </summary>
     protected void SelectBooster(Toggle boosterButton, PreGameContext preGameContext) {
         var boosterDragSource =
@@ -107,6 +123,7 @@
         if (boosterButton.isOn) {
             if (PlayerStatus.GetPreGameBoosterAmount(boosterDragSource.booster) > 0) {
                 PlayerStatus.Instance.playerBoosters.TogglePreGameBooster(boosterDragSource.booster, true);
+                _selectedBoosters.Add(boosterDragSource.booster);
             } else {
                 PreGameScreenFlow.instance.ShowNotEnoughBoosterPopup(boosterDragSource.booster, boosterButton,
                     boosterDragSource.layoutIcon.sprite, preGameContext);
@@ -117,6 +134,7 @@
             }
         } else {
             PlayerStatus.Instance.playerBoosters.TogglePreGameBooster(boosterDragSource.booster, false);
+            _selectedBoosters.Remove(boosterDragSource.booster);
         }
     }
 
@@ -137,6 +155,11 @@
         // Goal rows must exist before Start rebuilds the layout.
         levelStage.text = currentLevel + string.Empty;
         InsertGoalLayout();
+
+        // Runs from Setup so subclasses with their own Start still restore the selection.
+        if (restoreLastBoosters) {
+            RestoreLastBoosters();
+        }
     }
 
     /// <summary>
@@ -263,6 +286,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects again every booster from the last played level that is still in stock and has a
+    /// button in the active holder. Boosters the player ran out of stay off and no not-enough
+    /// popup is shown for them.
+    /// </summary>
+    private void RestoreLastBoosters() {
+        var boostersToRestore = new List<BoosterInfo.PreGameBoosters>(_lastPlayedBoosters);
+        foreach (var booster in boostersToRestore) {
+            if (PlayerStatus.GetPreGameBoosterAmount(booster) <= 0) {
+                continue;
+            }
+
+            if (GetBoosterButton(booster) == null) {
+                continue;
+            }
+
+            SelectBooster(booster);
+        }
+    }
+
     void Awake()
     {
         base.Awake();
@@ -277,10 +320,12 @@
 
     /// <summary>
     /// Clears every pre-game booster each time the popup is enabled, so a selection from an earlier
-    /// showing does not carry over.
+    /// showing does not leak over. With restoreLastBoosters enabled, the last played selection is
+    /// applied again afterwards in Setup.
     /// </summary>
     void OnEnable()
     {
+        _selectedBoosters.Clear();
         PlayerStatus.Instance.playerBoosters.TogglePreGameBooster(BoosterInfo.PreGameBoosters.MORE_MOVES, false);
         PlayerStatus.Instance.playerBoosters.TogglePreGameBooster(BoosterInfo.PreGameBoosters.LINE_AREA, false);
         PlayerStatus.Instance.playerBoosters.TogglePreGameBooster(BoosterInfo.PreGameBoosters.RAINBOW, false);
